In the fragment compose panel, a player who owns too few fragments for even one piece can press the add button and see the chosen count drop to 0, with a cost of 0. Confirming then slips past the "not enough fragments" check, and a compose request for zero pieces goes to the server. The count should never go below 1. Confirming without enough fragments should always show the existing tip, keep the panel open and send nothing. Players who can afford at least one piece should see no difference.

The trouble sits in how OnCountNum bounds the count after a button press. It first checks whether mBuyKnapsackItemNum is zero or less and lifts it to 1; only otherwise does it check whether the count is above MaxNum and lower it to MaxNum. That works while MaxNum is at least 1. Refresh computes MaxNum as mItemNum / mPreCostItemNum in integer division, though, so it is 0 whenever the player owns fewer fragments than one piece costs. The upper branch then writes 0 into the count, and nothing afterwards raises it again.

Take 5 fragments at 10 per piece. Refresh sets the count to 1, MaxNum to 0, and the cost label to 10/5. Pressing wis_add_btn makes the count 2, which is not zero or less but is above 0, so it becomes 0. The labels now read 0 and 0/5, which tells the player that nothing is needed. Pressing wis_subtractl_btn or wis_max_btn from the opening state instead arrives at 0 through the first branch and ends at 1, so the fault depends on which button is pressed.

The confirm handler makes this worse than a display glitch. Its only test is mBuyKnapsackItemNum > MaxNum. With the opening count of 1 that is 1 > 0, and the player rightly gets the EquipmentDebrisNumNotEnough tip. After one press of add it is 0 > 0, which is false, so the handler goes on to build and send a compose command with the count at 0. What the server does with that has to be checked on its side, but the panel should not be asking for zero pieces at all.

The failure path shares the blind spot. OnFail repeats the same comparison, so if the server refuses the zero request, 0 > 0 is false again and the panel closes through mRoot.End() without any tip. The player who most needs the explanation is the one who loses the window without getting it.

The central repair is to settle which bound wins when the two conflict. I apply the upper bound first and the lower bound second, as two separate checks rather than an if/else pair, so that 1 always has the last word. With 5 fragments at 10, add takes the count to 2, the upper bound takes it to 0, and the lower bound brings it back to 1. The labels stay at 1 and 10/5, and confirming evaluates 1 > 0 and shows the tip. With 25 fragments at 10, MaxNum is 2: add from 1 gives 2 and 20/25, and another add reaches 3 and comes back to 2, exactly as it does under the present lines.

I considered raising MaxNum itself to at least 1 in Refresh, which would also stop the count falling to 0. It would break the meaning of the field, though: the confirm check would compare 1 with 1 and let a player with 5 fragments request a piece that costs 10. MaxNum has to stay an honest 0 so that the check can still refuse. Disabling the buttons when MaxNum is 0 is another option, but it changes how the panel looks and behaves, and it leaves the faulty bounding in place.

The bounding and the two label writes belong together, so I put them in one private method, ApplyComposeCount, and let both Refresh and OnCountNum finish through it. Refresh still starts the count at 1 but calls the method only once MaxNum and the per-piece cost are known, because both feed it. Its opening labels come out the same as today, including when MaxNum is 0, since the lower bound wins there too. The button branches keep stepping the field directly, and wis_max_btn can go on assigning MaxNum because the method corrects a 0 afterwards.

The confirm check should also say what it means. I move it into CanPayForCount, which needs the count to be at least 1 and no more than MaxNum, and use it in both OnClickAffirmBtn and OnFail, with ShowNotEnoughTip holding the tip they both display. Once the bounding is right, a count under 1 should not reach either place, so the lower test is a second line of defence; mBuyKnapsackItemNum probably comes from the base class, and I would rather the sender not trust every writer of it. The request itself keeps its fields and its protocol id.

For anyone who can afford a piece, nothing visible moves: the count ranges over 1 to MaxNum as before, and the tip text and the close after a refused request stay put. WarehouseController opens the panel through Create with an id, and that entry point is unaffected. The comments that describe the bounds do need attention, because the one on OnCountNum states the old order and the header promises a range that cannot hold when the maximum is 0.

A test should pin down the case where MaxNum is 0: with 5 fragments at 10, each of the three buttons must leave the count at 1 and the cost at 10/5, and confirming must show the tip and send nothing. Exactly 10 fragments is the useful boundary, where MaxNum is 1, every button stays at 1, and confirming sends a count of 1. A third case with 25 fragments should check that add stops at 2 and that subtract stops at 1, to show that the ordinary range has not shifted.

@@ -2,7 +2,8 @@
  * Panel that turns fragments of one type into the matching equipment. The fragment type maps to an
  * equipment id, and a result of 0 ends the window at once. Refresh works out the cost per piece
  * and the most pieces the owned fragments can cover. The count buttons keep the chosen count
- * between 1 and that maximum, and the confirm button sends a compose request for that count. A
+ * between 1 and that maximum, or at 1 when the fragments do not cover a single piece. The confirm
+ * button sends a compose request only for a count the fragments can pay for. A
  * successful reply hands the rewards to RewardManager and closes the panel.
  */
 namespace Base {
@@ -14,7 +15,8 @@
         private KnapsackIconView mView;
         private int mCostNum;
         /// <summary>
-        /// Number of pieces the owned fragments can pay for, set in Refresh.
+        /// Number of pieces the owned fragments can pay for, set in Refresh. It is 0 when they do
+        /// not cover one piece; the chosen count still stays at 1 then.
         /// </summary>
         private int MaxNum;
         /// <summary>
@@ -63,24 +65,24 @@
         private void Refresh() {
             this.selectText.key = "EquipDebrisCompound";
             this.selectText.Refresh();
-            mBuyKnapsackItemNum = 1;
-            this.selectNumLabel.text = this.mBuyKnapsackItemNum.ToString();
             HeroEquipmentConfig config = HeroManager.GetInstance().GetEquipmentByType(mEquipType);
             mPreCostItemNum = config.GetComposeCostInfo().GetCostItems()[0].GetOffset();
             mItemNum = KnapsackManager.GetInstance().GetItemNum(mType);
             // Integer division. Example: 25 fragments at 10 each give 2, and the label reads 10/25
-            // for one piece.
+            // for one piece. 5 fragments at 10 each give 0, and the label reads 10/5.
             MaxNum = mItemNum / mPreCostItemNum;
 
-            this.mCostLab.text = (this.mPreCostItemNum * this.mBuyKnapsackItemNum).ToString() + '/' + mItemNum;
+            // Needs MaxNum and the cost per piece, so it comes after both are set.
+            mBuyKnapsackItemNum = 1;
+            this.ApplyComposeCount();
             this.mView.Refresh(mType, false);
         }
 
         private void OnClickAffirmBtn(GameObject go) {
-           // Rejects a count the owned fragments cannot pay for, with a tip, and keeps the panel
-           // open.
-           if (mBuyKnapsackItemNum > MaxNum) {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("EquipmentDebrisNumNotEnough"), true);
+           // Rejects a count below 1 or one the owned fragments cannot pay for, with a tip, and
+           // keeps the panel open.
+           if (!this.CanPayForCount()) {
+                this.ShowNotEnoughTip();
                 return;
            }
 
@@ -99,18 +101,18 @@
         }
 
         private void OnFail(JsonValue json) {
-            // On failure, a count above the maximum shows a tip and keeps the panel open;
+            // On failure, a count that cannot be paid for shows a tip and keeps the panel open;
             // otherwise the panel closes.
-            if (mBuyKnapsackItemNum > MaxNum) {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("EquipmentDebrisNumNotEnough"), true);
+            if (!this.CanPayForCount()) {
+                this.ShowNotEnoughTip();
                 return;
             }
             mRoot.End();
         }
 
         /// <summary>
-        /// Buttons are told apart by GameObject name. After the change, the count is clamped first
-        /// to at least 1, then to at most MaxNum, and both labels are rewritten to match.
+        /// Buttons are told apart by GameObject name. After the change, ApplyComposeCount brings
+        /// the count back into range and rewrites both labels to match.
         /// </summary>
         private void OnCountNum(GameObject go) {
             if (go.name == "wis_add_btn") {
@@ -120,10 +122,30 @@
             } else if (go.name == "wis_max_btn") {
                 mBuyKnapsackItemNum = MaxNum;
             }
-            if (this.mBuyKnapsackItemNum <= 0) {
+            this.ApplyComposeCount();
+        }
+
+        /// <summary>
+        /// True when the chosen count is at least 1 and the owned fragments cover it.
+        /// </summary>
+        private bool CanPayForCount() {
+            return mBuyKnapsackItemNum >= 1 && mBuyKnapsackItemNum <= MaxNum;
+        }
+
+        private void ShowNotEnoughTip() {
+            WeakTipController.Create(LanguageManager.GetInstance().GetText("EquipmentDebrisNumNotEnough"), true);
+        }
+
+        /// <summary>
+        /// Clamps the count first to at most MaxNum, then to at least 1, and writes both labels.
+        /// The lower bound comes last so that the count stays at 1 when MaxNum is 0.
+        /// </summary>
+        private void ApplyComposeCount() {
+            if (this.mBuyKnapsackItemNum > MaxNum) {
+                this.mBuyKnapsackItemNum = MaxNum;
+            }
+            if (this.mBuyKnapsackItemNum < 1) {
                 this.mBuyKnapsackItemNum = 1;
-            } else if (this.mBuyKnapsackItemNum > MaxNum) {
-                this.mBuyKnapsackItemNum = MaxNum;
             }
             this.selectNumLabel.text = this.mBuyKnapsackItemNum.ToString();
             this.mCostLab.text = (this.mPreCostItemNum * this.mBuyKnapsackItemNum).ToString() + '/' + mItemNum;
